When a sample range is set and the range becomes 0, which means auto, the earlier range is lost. Turning auto off afterwards brings up the default instead of the range that was in use. The last real range should survive a switch to auto by way of 0. It should come back, and show in the form, when auto is turned off, so users need not re-enter it.

The Range setter treats 0 in two ways at once. While auto is off, any value that differs from _fileSampleRange is stored, and 0 is no exception. Only afterwards does the setter look at value == 0 and turn RangeAuto on. By then the previous range is already overwritten. The RangeAuto setter then sees _fileSampleRange == 0 when auto is switched off, and assigns RangeDefaultValue. Ticking auto directly does not touch a nonzero field, so two routes into the same state leave different ranges behind.

Take a range of 250, a default of 100 and auto off. Under the present lines, Range = 0 puts 0 in the field and turns auto on, and RangeAuto = false then stores 100. With the new lines, Range = 0 turns auto on and leaves 250 in place, so RangeAuto = false finds a nonzero field and Range is 250 again. If the field is 0 from the start, both versions end at 100, because the fallback to the default still applies when there is no real range to return to.

The setter is the right place for this, because 0 is a marker there and not a range. A separate field for the last range would also work, but _fileSampleRange can do that job once 0 is kept out of it. Special handling where the stored parameter comes in would probably cover only that path and miss a 0 typed into the form. I also return early while auto is on. The present lines ignore nonzero values in that state, and a 0 only assigns RangeAuto a value it already has, so the early return changes no result.

Notification needs care. Today the change of the field to 0 is what raises the Range notification. With the field untouched, I raise it explicitly after RangeAuto is true, so a binding that re-reads the property finds auto already on. A control that pushes an adjusted value back at that moment is ignored and cannot overwrite the kept range. Turning auto off needs a notification too: with a field of 0 the assignment of the default raises one, but with a nonzero field nothing does, and the form could go on showing 0. So the RangeAuto setter now announces Range when it leaves auto with a kept value. Ticking auto directly still raises no Range notification, as today.

A test should pin down that 250, then 0, then auto off gives 250, with a Range notification raised on the last step. It should also check that 0 on an empty field followed by auto off gives the default, and that setting 300 while auto is on leaves the kept range alone. HasChanges must still become true when 0 switches auto on; the RangeAuto setter takes care of that, since the flag really changes.

@@ -543,20 +543,24 @@
       }
       set
       {
-        if (_fileSampleRangeAuto==false)
-        {
-          if (_fileSampleRange != value)
-          {
-            _fileSampleRange = value;
-            HasChanges = true;
-            OnPropertyChanged("Range");
-          }
-        }
-        // Zero is the auto marker, so it turns auto on even when auto was off and the field was
-        // just set to 0.
+        // While auto is on, Range reads 0 and every value set here is ignored.
+        if (_fileSampleRangeAuto)
+        {
+          return;
+        }
+
+        // Zero is the auto marker, not a range. It turns auto on and leaves the field alone, so
+        // leaving auto later brings back the last real range.
         if (value == 0)
         {
           RangeAuto = true;
+          OnPropertyChanged("Range");
+        }
+        else if (_fileSampleRange != value)
+        {
+          _fileSampleRange = value;
+          HasChanges = true;
+          OnPropertyChanged("Range");
         }
       }
     }
@@ -594,6 +598,11 @@
           {
             Range = RangeDefaultValue;
           }
+          else if (_fileSampleRangeAuto == false)
+          {
+            // Range stops reading 0 and returns the kept value again, so the binding must re-read it.
+            OnPropertyChanged("Range");
+          }
           RangeEnabled = !_fileSampleRangeAuto;
           HasChanges = true;
           OnPropertyChanged("RangeAuto");
